FirstIntersection tells a caller where a ray first meets the polygon but not which side it met. Anyone needing that side, say for its direction, has to search again. Let callers get the side together with the point, leaving the existing call as it is.

FirstIntersection walks Segments, asks each one for its IntersectionPoint with the ray, and keeps the point with the smallest squared distance to ray.Origin. At the moment it stores that point it also knows which segment produced it, but the foreach has no index and only the point is returned. A caller who wants the side has to match the returned point against every segment again, which is awkward with floating-point coordinates and ambiguous at a corner.

I want the search itself to report the side, as an index into Segments through an out parameter. An index suits this better than the segment: it identifies the side unambiguously, lets the caller step to neighbouring sides, and has an obvious value for a miss, -1. The search stays in one method, and the one-argument form becomes a thin call to it that discards the index, so the two cannot drift apart. Repeating the loop in a second method would invite exactly that.

Take a unit square whose Segments are, in order, bottom, right, top and left, and a ray from (0.5, 0.5) pointing right. Today the result is (1, 0.5), at squared distance 0.25, and nothing else. With the index it is the same point and edge 1. A ray starting at (2, 0.5) and pointing right should meet no segment: today that gives null, and afterwards it gives null with edge -1.

The index has to be set in the same branch that stores the point, so the two always describe the same hit. The comparison stays strict, so if a ray through a corner gets equal distances from two sides, the lower index is reported, in line with the documented tie rule. Tests should pin down the side hit, the -1 on a miss, the corner tie, and that both forms return the same point. Whether IntersectionPoint reports a hit on both sides at an exact corner still has to be checked before writing the tie case.

@@ -91,15 +91,17 @@
         /// <summary>
         /// Keeps the hit nearest to ray.Origin by comparing squared distances, so no square root is
         /// taken; returns null when no segment reports a hit. On equal distances the earlier
-        /// segment wins, because the test is strict.
-        /// </summary>
-        public Vector2d? FirstIntersection(Ray2 ray)
-        {
+        /// segment wins, because the test is strict. edge receives the index in Segments of the
+        /// segment that was hit, or -1 when the result is null.
+        /// </summary>
+        public Vector2d? FirstIntersection(Ray2 ray, out int edge)
+        {
+            edge = -1;
             Vector2d? shortestIntPoint = null;
             double distance = double.MaxValue;
-            foreach (var segment in Segments)
-            {
-                var dist = segment.IntersectionPoint(ray);
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                var dist = Segments[i].IntersectionPoint(ray);
                 if (dist != null)
                 {
                     var len = (dist.Value - ray.Origin).LengthSquared;
@@ -107,10 +109,19 @@
                     {
                         distance = len;
                         shortestIntPoint = dist;
+                        edge = i;
                     }
                 }
             }
             return shortestIntPoint;
+        }
+
+        /// <summary>
+        /// Same search for callers that only need the point and not the edge it lies on.
+        /// </summary>
+        public Vector2d? FirstIntersection(Ray2 ray)
+        {
+            return FirstIntersection(ray, out _);
         }
 
         /// <summary>
